The user options form does not behave like a dialog. When it is shown with ShowDialog, pressing OK still returns Cancel, so a caller cannot tell whether the user confirmed or backed out. Enter and Escape do nothing. The window can be resized, maximized and minimized, appears in the taskbar and opens wherever Windows places it. A host that shows the form modelessly also has no way to learn that OK was pressed.

OK should report OK, and every other way of closing should report Cancel. Enter and Escape should act as the two buttons. The window should look and sit like a fixed dialog. Hosts should be notified when OK has written the selection back.

Today the form hosts an ApedUserOptionsCtl and two buttons. The OK handler calls SetUserOptionsToCurrentValuesInDialog and then Close. The Cancel handler only calls Close. Nothing in the form ever sets DialogResult. InitializeComponent sets no AcceptButton or CancelButton and leaves the border style, the minimize and maximize boxes, the taskbar flag and the start position at their defaults.

The most serious consequence shows up when the form is used modally. When a modal form is closed while its DialogResult is still None, WinForms fills in Cancel. Suppose the host builds the form, calls SetDatabaseAndUserOptionsClass with its options object and database, and then checks the result of ShowDialog. Pressing OK writes the combo selection into the options object and then returns DialogResult.Cancel. Pressing Cancel also returns DialogResult.Cancel. The two outcomes look the same to the caller even though one of them has changed the options. Any code that saves or reapplies options only on OK would skip the save. Any code that reapplies them unconditionally cannot skip work after a real cancel.

The fix for this is small. In buttonOK_Click I set this.DialogResult to DialogResult.OK after the write-back and before Close. The modal close path only substitutes Cancel when the result is still None, so an explicit OK survives the Close call. After the change, pressing OK makes ShowDialog return OK and Cancel keeps returning Cancel.

I could have set the DialogResult property on the buttons instead. That sets the form's result before the Click handler runs. I prefer to set it in the handler, after SetUserOptionsToCurrentValuesInDialog has finished. If the write-back throws, the form then never claims OK for a selection that did not land. The Cancel handler stays as it is, because the closing logic described below covers it.

Modeless use needs its own answer. If a host calls Show instead of ShowDialog, nothing reads DialogResult and the host has no hook at all for the OK press. I add a public UserOptionsApplied event with the usual protected virtual OnUserOptionsApplied raiser, which copies the delegate to a local before testing it for null. The OK handler raises it right after the write-back and before the result is set and the form closes. Subscribers therefore find the options object already updated and the hosted control still alive. I rejected a separate read-only "was applied" flag. DialogResult already carries that for anyone who keeps a reference to the form, and a flag would only duplicate it.

The same ordering has one consequence worth noting. If a subscriber throws, the exception escapes the Click handler and the form stays open with its DialogResult still None. That is the right behaviour: the caller should not be told OK when part of applying the options failed. The options object itself has already been updated by then, which matches the current code, where the write-back also happens first.

Closing by the title bar button or by the owner should mean cancel in every mode. For a modal form WinForms already does this. For a modeless form DialogResult would stay None. I override OnClosing, which fits the age of the file: it uses AutoScaleBaseSize and already imports System.ComponentModel for CancelEventArgs. The override calls the base first, so Closing subscribers get their say. Then, if the close was not cancelled and no result has been chosen yet, it sets DialogResult.Cancel. A close after OK keeps OK because the result is no longer None. A close vetoed by a subscriber leaves the result untouched, so the form does not stay open while claiming Cancel.

Keyboard handling comes from assigning AcceptButton to buttonOK and CancelButton to buttonCancel. Escape then performs a click on buttonCancel, so it runs the existing cancel handler and leaves the options untouched. Enter performs a click on buttonOK unless the focused control uses the key itself. That exception matters for the compound identifier combo while its list is dropped down, and the default WinForms handling already respects it. Either way the same handlers run, so keyboard and mouse give the same results.

For the window chrome I set FormBorderStyle to FixedDialog, turn off MaximizeBox and MinimizeBox, set ShowInTaskbar to false and use FormStartPosition.CenterParent. The layout is fixed: the control sits at 8,8 with size 352 by 192 and the buttons sit at y 216 in a 360 by 245 client area. Resizing or maximizing therefore only exposes empty space. CenterParent applies to ShowDialog with an owner, which is how an options dialog is normally opened. I place these assignments where the designer would put them, in alphabetical order around the existing AutoScaleBaseSize, ClientSize, Controls.Add and Name lines, so the designer region stays readable to the designer. I leave the Text and Name values alone. Code elsewhere may look the form up by them, and retitling it is not part of this task.

Nothing callers use today changes shape. MyUserOptionsCtl still returns the same hosted control. The simulator test reaches comboBoxCompoundIdentifier through it and keeps working. The host's construction and SetDatabaseAndUserOptionsClass call compile unchanged, and the event is purely additive. The differences a caller can observe are the intended ones: ShowDialog now returns OK after OK, and a modeless form closed without OK ends with Cancel instead of None. The header comment and the comment in buttonOK_Click both describe the old behaviour, so I rewrite them to cover the result codes, the keys, the event and its ordering.

Here is the main example. Show the form modally, pick a different entry in the combo and press OK. Today the options object holds the new selection and ShowDialog returns Cancel. After the change the options object holds the new selection, UserOptionsApplied fires once, and ShowDialog returns OK. In a second example the user changes the combo and presses Escape. Today nothing happens and the form stays open. After the change the cancel handler closes the form, the options object is unchanged, and ShowDialog returns Cancel.

A test should pin these down by driving the form through ShowDialog or by performing clicks on a shown form. It should check that OK yields DialogResult.OK, raises the event exactly once and has already updated the options when the event fires. It should check that Cancel and a plain Close each yield DialogResult.Cancel without touching the options. It should also check that a modeless form closed by Close ends with Cancel rather than None.

@@ -1,7 +1,9 @@
 /*
- * Shows an ApedUserOptionsCtl with OK and Cancel buttons. Callers configure the hosted control
- * through MyUserOptionsCtl before showing the form. OK copies the combo selection into the options
- * object and closes the form, while Cancel closes it without writing anything.
+ * Shows an ApedUserOptionsCtl as a fixed dialog with OK and Cancel buttons. Callers configure the
+ * hosted control through MyUserOptionsCtl before showing the form. OK copies the combo selection
+ * into the options object, raises UserOptionsApplied, sets DialogResult.OK and closes the form.
+ * Cancel, and any other way of closing the form, writes nothing and leaves DialogResult.Cancel.
+ * Enter and Escape act as OK and Cancel.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,28 @@
 			{
 				return apedUserOptionsCtl1;
 			}
+		}
+
+		/// <summary>
+		/// Raised when OK has written the dialog's selection into the user options object,
+		/// before the form closes. Lets a host that shows the form modelessly pick up the change.
+		/// </summary>
+		public event EventHandler UserOptionsApplied;
+
+		protected virtual void OnUserOptionsApplied(EventArgs e)
+		{
+			EventHandler handler = UserOptionsApplied;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// Any close that did not come from OK counts as a cancel, also when the form is shown
+			// modelessly and is closed from the title bar or by its owner.
+			if(!e.Cancel && this.DialogResult == DialogResult.None)
+				this.DialogResult = DialogResult.Cancel;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -78,12 +102,19 @@
 			//
 			// ApedUserOptionsForm
 			//
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(360, 245);
 			this.Controls.Add(this.apedUserOptionsCtl1);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "ApedUserOptionsForm";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ApedUserOptionsForm";
 			this.ResumeLayout(false);
 
@@ -92,9 +123,12 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The selection is written back before Close, so the options object already holds it
-			// when the form goes away.
+			// The selection is written back before the event is raised and before Close, so
+			// subscribers and the caller of ShowDialog both find the options object already updated.
 			apedUserOptionsCtl1.SetUserOptionsToCurrentValuesInDialog();
+			OnUserOptionsApplied(EventArgs.Empty);
+			// Set before Close: closing only substitutes Cancel while no result has been chosen.
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
